Simplify the path that turns a streamed gas frame into a sensed resistance. Today it carries steps that do nothing. The ADC count is raised to at least 1 and then tested for zero again before the division. The read position is handed back by reference although nobody uses it afterwards. The range selection repeats the same cast on every case, and the resistance is stored half-scaled before being corrected. This makes the real rules hard to pick out. The path should state each rule once, with every resistance, ADC value and stored reading exactly as now.

The path has three steps: pick a range resistor from a code, read a two-byte ADC count, and combine the two into RSensedata. Each step works, but each carries something that has no effect. What a maintainer needs to know is small: four codes have a resistor, a zero count is treated as 1, and a reading is stored only when channels are configured. I want those rules to be what stands out, without moving any number.

The clearest redundancy is the zero handling. GetVoltageAdc assigns the count and overwrites it with 1 if it is zero, and BitAssignment calls CalculateRHeatRSense straight after that. So the `_voltageAdc != 0` test wrapped around the whole calculation can never fail there, and the existing comment says as much. Two guards for one condition suggest that a zero count drops the reading, when in fact it is converted as though it were 1. I keep the clamp and remove the test, because the opposite choice would change results: VoltageAdc would report 0, and the reading would be skipped instead of stored.

The clamp itself fits in one expression, System.Math.Max with a ushort 1 and the decoded value. The cast on the literal keeps both arguments ushort, so the ushort overload is chosen and the result goes into the field without narrowing. It also means the field goes directly to its final value instead of briefly holding zero. The comment there has to lose its remark about the later check always passing, since that check disappears.

The position is passed by reference through GetVoltageAdc into DataAppendinShort, which advances it twice. After the call the only remaining step is CalculateRHeatRSense, which takes no arguments, so the advanced position is never read. Passing it by value says that plainly. I keep the parameter a byte and still increment it between the two reads, rather than switching to an int offset. An increment past 255 wraps today, and with an int the same input would index somewhere else. That case is probably never reached, but a tidy-up should not decide it. The Convert.ToByte around a value that is already a byte can go as well.

In the range setter, every case label casts an enum member to byte. Casting the incoming value once, in the switch expression, lets the labels name the members directly. Any byte converts to GasRangeRlenum without an exception, so a code such as 5 still falls to the default and gives 1, as the comment above describes. I considered a lookup table, but it would need its own fallback for unknown codes and would separate the resistor values from the enum names, for little gain with four entries.

For the resistance, RSensedata currently holds the value before the final division by 1000 and is then rewritten. I write it as one expression but keep the order: multiply by 1600, divide by the count, divide by 1000. Folding the constants into 1.6 looks neater but could change the last digits of a double, so I leave them apart. The condition on _gasDataOutput stays as it is, including the behaviour where an index beyond the configured count adds a key.

Take range code 7 with ADC bytes 0xE8 and 0x03. The present lines decode 1000, compute 291200 and then store 291.2; the new ones decode 1000 and store 291.2 in one step. Now take range code 11 with both ADC bytes zero. At present the count becomes 1, the later test passes, and 18400 is stored. Under the new lines the count is also 1 and 18400 is stored, only without the second test.

Nothing changes for callers. CSALD791SRM passes its start position to BitAssignment as a plain argument, and the signatures that change are both private. A test should pin the two frames above, including VoltageAdc reading 1 for the zero count. It should also cover an unknown range code, a low and high byte that differ so the byte order is fixed, and a frame arriving while no channels are configured, which must store nothing.

@@ -76,18 +76,18 @@
             {
                 // Only the four nibble codes 3, 7, 11 and 15 map to a range resistor; any other
                 // code gives 1, so RSense then comes out as 1.6 divided by the ADC count.
-                switch (value)
+                switch ((GasRangeRlenum)value)
                 {
-                    case (byte)GasRangeRlenum.GasRangeRl3:
+                    case GasRangeRlenum.GasRangeRl3:
                         this.GasRangeRl = 2.94e6; //2.94M
                         break;
-                    case (byte)GasRangeRlenum.GasRangeRl7:
+                    case GasRangeRlenum.GasRangeRl7:
                         this.GasRangeRl = 1.82e5; //182K
                         break;
-                    case (byte)GasRangeRlenum.GasRangeRl11:
+                    case GasRangeRlenum.GasRangeRl11:
                         this.GasRangeRl = 1.15e4; //11.5K
                         break;
-                    case (byte)GasRangeRlenum.GasRangeRl15:
+                    case GasRangeRlenum.GasRangeRl15:
                         this.GasRangeRl = 715; //715
                         break;
                     default:
@@ -162,7 +162,7 @@
             this.GasRangeRlBinary = System.Convert.ToByte(streamingData[dataStartPosition++] & 0x0F);
             // The ADC value must be read before the resistance is computed, because the
             // calculation uses the fresh _voltageAdc.
-            this.GetVoltageAdc(streamingData, ref dataStartPosition);
+            this.GetVoltageAdc(streamingData, dataStartPosition);
             this.CalculateRHeatRSense();
         }
         /// <summary>
@@ -191,40 +191,31 @@
             return resheatById;
         }
 
-        private void GetVoltageAdc(byte[] streamingData, ref byte dataStartPosition)
-        {
-            this._voltageAdc = this.DataAppendinShort(streamingData, ref dataStartPosition);
+        private void GetVoltageAdc(byte[] streamingData, byte dataStartPosition)
+        {
             // A zero count is raised to 1 so the division in CalculateRHeatRSense never divides by
-            // zero; that also makes its zero check always pass.
-            if (_voltageAdc == 0)
-            {
-                _voltageAdc = 1;
-            }
-        }
-
-        private ushort DataAppendinShort(byte[] data, ref byte startPosition)
+            // zero.
+            this._voltageAdc = System.Math.Max((ushort)1, this.DataAppendinShort(streamingData, dataStartPosition));
+        }
+
+        private ushort DataAppendinShort(byte[] data, byte startPosition)
         {
             // The two bytes are little-endian, low byte first; for example, 0x34 then 0x12 give
             // 0x1234.
-            byte low = System.Convert.ToByte(data[startPosition++]);
-            return System.Convert.ToUInt16((data[startPosition++] << 8) | low);
+            byte low = data[startPosition++];
+            return System.Convert.ToUInt16((data[startPosition] << 8) | low);
         }
 
         private void CalculateRHeatRSense()
         {
             GasData gasData = new GasData();
-            if (this._voltageAdc != 0)
-            {
-                // RSense = 1600 * Rl / ADC, divided by 1000 on the next line; with Rl = 182000 and
-                // ADC = 1000 this gives 291.2.
-                gasData.RSensedata = ((1600 * this.GasRangeRl) / _voltageAdc);
-                gasData.RSensedata = (gasData.RSensedata) / 1000;
-                // A reading is dropped while no channels are configured. A channel index at or
-                // above the configured count adds a new key rather than throwing.
-                if (this._gasDataOutput != null && this._gasDataOutput.Count != 0)
-                {
-                    _gasDataOutput[this.ChannelIndex] = gasData;
-                }
+            // RSense = 1600 * Rl / ADC / 1000; with Rl = 182000 and ADC = 1000 this gives 291.2.
+            gasData.RSensedata = 1600 * this.GasRangeRl / this._voltageAdc / 1000;
+            // A reading is dropped while no channels are configured. A channel index at or
+            // above the configured count adds a new key rather than throwing.
+            if (this._gasDataOutput != null && this._gasDataOutput.Count != 0)
+            {
+                _gasDataOutput[this.ChannelIndex] = gasData;
             }
         }
 
